A sender address keeps contact, company, street lines, city, state, postal code and country as separate values, and anyone who prints it has to assemble the mailing block by hand. The existing list of address lines covers only the street part and can contain an empty entry when a line is just spaces.

Let callers ask a sender for its complete mailing block as ordered lines: contact, company, street, one city/state/zip line, then country. Blank pieces should leave no gaps or stray separators. Callers supply the country they ship from, and the country line appears only when it differs. The existing address lines must keep their current results.

The sender already holds everything a mailing block needs, but only as loose values. Zip and Country are plain properties that return what was stored, and the one member that produces lines, AddressLines, deals with Address1 and Address2 alone. Whoever wants a printable block has to fetch the rest, decide on an order and handle the blanks. The batch label code in the desktop application already works like this, concatenating s.Country and s.Address1 into printer commands by hand.

AddressLines is also awkward as a starting point for a label. It tests for null or empty before it trims, so a line of spaces passes the test and then becomes an empty string. Its own comment gives the case: Address1 "Main St" with Address2 "   " yields ["Main St", ""]. On a label that is a visible gap between the street and the city. I could tighten that test, but code that relies on the entry count today would then get a different answer, so I leave the getter's behaviour alone and drop the empty entries in the new member.

The new member is GetMailingLines, a public method that takes the origin country and returns a fresh list. I prefer a list to one joined string because the label code places text at explicit coordinates, so it probably needs each line on its own, and a caller who does want a single string can join the list with whatever line break suits the output. It is a method and not a property partly because it needs an argument, and partly because this class may well be serialized by its public properties; a method adds nothing to such output. For the same reason I add no stored field.

The blank rule belongs in one place. A small private helper, AddFilledLine, adds the trimmed value to a list, or does nothing when the value is null or only whitespace. Every piece of the block goes through it, including the entries coming out of AddressLines, which is how the empty second street line disappears. That matters more than it looks, because a sender with no company name is perfectly ordinary and should not print a hole between contact and street.

City, state and zip need slightly more care, since they share a line and have separators between them. CityStateZipLine first joins state and zip with a space, then joins the city to that result with a comma and a space, and each join sees only the filled parts. City "Dayton", State "OH" and Zip "45402" give "Dayton, OH 45402". Without a city the line is "OH 45402", and with only a city it is "Dayton", so no comma is left dangling. With all three blank the result is an empty string, which the helper then skips.

An address with a city and a zip but no state comes out as "Dayton, 45402". Some countries write the postal code first or leave out the comma, but choosing a layout per country would need rules this class has no data for. I keep the one layout and also keep the zip exactly as entered apart from trimming, since reformatting it would be guesswork.

The country line depends on where the parcel starts, and the address cannot know that by itself, so the caller passes it in. IsOutside compares the two codes after trimming and without regard to case, which means " us" and "US" count as the same country. When either code is null it answers true. For a null origin this prints the country, and that is the safer mistake: a redundant line does no harm, while a missing one can misroute a parcel. A null Country also answers true, but the helper then finds nothing to add. Two spellings of one country, such as "US" and "USA", count as different for the same reason, so the country is printed.

Take a sender with contact "Shipping Desk", an empty company, Address1 "Main St", Address2 "   ", the Dayton values above and Country "US". Today the most it offers is ["Main St", ""] from AddressLines. GetMailingLines("US") gives ["Shipping Desk", "Main St", "Dayton, OH 45402"], and GetMailingLines("CA") gives the same three lines followed by "US".

The only existing text I touch is the comment inside AddressLines. Someone reading about the whitespace case there should learn that the mailing block handles it differently, so I add that to the comment. The statements in the getter stay as they are.

Tests should pin the full order with every value filled, the Dayton example with both origins, and a null origin with a filled country. They should also cover each blank combination of city, state and zip, checking that no separator is left over, and a sender with everything blank, which should return an empty list rather than null. One more test should assert that AddressLines still returns ["Main St", ""] for the whitespace case, because that difference between the two members is deliberate.

@@ -70,6 +70,16 @@
             return false;
         }
         #region Utility Methods
+        /// <summary>
+        /// Adds the trimmed value to the lines, or nothing when the value is null or whitespace.
+        /// </summary>
+        private static void AddFilledLine(List<string> lines, string value)
+        {
+            if (value == null || value.Trim() == "")
+                return;
+            lines.Add(value.Trim());
+        }
+
         public bool AccountPopulated
         {
             get
@@ -295,6 +305,23 @@
         }
 
         /// <summary>
+        /// Returns city, state and zip as one line, such as "Dayton, OH 45402". A blank part is
+        /// left out together with its separator.
+        /// </summary>
+        /// <returns>string</returns>
+        private string CityStateZipLine()
+        {
+            List<string> stateZip = new List<string>();
+            AddFilledLine(stateZip, this.State);
+            AddFilledLine(stateZip, this.Zip);
+
+            List<string> parts = new List<string>();
+            AddFilledLine(parts, this.City);
+            AddFilledLine(parts, string.Join(" ", stateZip.ToArray()));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// public property to get the country code
         /// </summary>
         ///  /// <returns>string</returns>
@@ -304,6 +331,18 @@
         {
             get { return _Country; }
             set { _Country = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this address lies outside the given country. Case and surrounding spaces
+        /// are ignored; a null code on either side counts as outside.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsOutside(string originCountry)
+        {
+            if (originCountry == null || this.Country == null)
+                return true;
+            return !string.Equals(originCountry.Trim(), this.Country.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -402,7 +441,8 @@
                 List<string> _addressLines = new List<string>();
                 // The null or empty check runs before Trim, so a whitespace-only line still adds
                 // an entry. Address1 "Main St" with Address2 "   " yields ["Main St", ""]. When
-                // Address1 is blank, Address2 becomes the first entry.
+                // Address1 is blank, Address2 becomes the first entry. GetMailingLines drops the
+                // empty entries.
                 if (!string.IsNullOrEmpty(this.Address1))
                 {
                     _addressLines.Add(this.Address1.Trim());
@@ -413,6 +453,27 @@
                 }
                 return _addressLines;
             }
+        }
+
+        /// <summary>
+        /// Returns the complete mailing block in print order: contact, company, street lines, city
+        /// line and country. Blank pieces are left out, and the country is added only when it
+        /// differs from originCountry.
+        /// </summary>
+        /// <returns>list of lines, empty when nothing is filled in</returns>
+        public List<string> GetMailingLines(string originCountry)
+        {
+            List<string> lines = new List<string>();
+            AddFilledLine(lines, this.ContactName);
+            AddFilledLine(lines, this.CompanyName);
+            foreach (string addressLine in this.AddressLines)
+            {
+                AddFilledLine(lines, addressLine);
+            }
+            AddFilledLine(lines, this.CityStateZipLine());
+            if (this.IsOutside(originCountry))
+                AddFilledLine(lines, this.Country);
+            return lines;
         }
         #endregion
 
